A user catalog can only be converted to and from an XElement. Anyone holding one as XML text has to parse or print it themselves, although the converter is told the destination type. Through the untyped conversions, accept XML text as input and return XML text when a string is the destination.

The untyped Convert dispatches on the runtime type: a UserCatalog goes to ConvertBack, and everything else is headed for the XElement cast. A string such as `<token catalogName="watchlist" siteId="7" token="abc" />` therefore fails with an InvalidCastException, even though it holds exactly the kind of markup the converter is about. In the other direction, the untyped ConvertBack passes targetType along but returns whatever the UserCatalog overload builds, so asking for typeof(string) still yields an XElement.

I handle both in the untyped methods, because their object return type lets the result follow the destination. The typed overloads promise a UserCatalog or an XElement in their signatures and should stay as they are. UserCatalogSyncTokenExtensions calls Convert on a new UserCatalog for each item with typeof(UserCatalog), probably on elements and so through the typed overload, which leaves it unaffected. Using the parameter argument as a format switch would also work, but targetType already carries that meaning.

Convert has to hand a catalog to the untyped ConvertBack rather than straight to the typed one, otherwise a string destination would be honoured in one entry point and ignored in the other. With the new lines, the sample string is parsed and passed to the XElement overload, giving a UserCatalog. Converting a catalog with typeof(string) gives the element's text, while typeof(XElement) or a null targetType still gives the element. The one visible shift for existing callers whose conversions already succeeded is that an untyped conversion of a catalog to string now returns a string where it returned an XElement.

Null still throws at value.GetType(), and an unrelated object such as an int still fails the cast. Text that is not well-formed XML now raises the XmlException from XElement.Parse, which I leave to propagate since it says more than a failed cast. Tests should pin a round trip through text via both untyped methods, the XElement result for a non-string destination, and the exceptions for malformed text and for an int.

@@ -43,11 +43,15 @@
 		/// <param name="culture">Culture to use in the conversion.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Dispatches by runtime type; a null value throws here, and anything that is neither
-			// type fails the XElement cast.
+			// Dispatches by runtime type; a null value throws here. Text is parsed as XML, and
+			// anything that is not a catalog, text or an element fails the XElement cast.
 			if (value.GetType() == typeof(UserCatalog))
 			{
-				return ConvertBack(((UserCatalog)value), targetType, parameter, culture);
+				return ConvertBack(value, targetType, parameter, culture);
+			}
+			else if (value is string)
+			{
+				return Convert(XElement.Parse((string)value), targetType, parameter, culture);
 			}
 			else
 			{
@@ -63,9 +67,17 @@
 		/// <param name="targetType">The destination type.</param>
 		/// <param name="parameter">Optional parameter.</param>
 		/// <param name="culture">Culture to use in the conversion.</param>
+		/// <remarks>When the destination type is string, the XML text of the element is returned instead.</remarks>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return ConvertBack((UserCatalog)value, targetType, parameter, culture);
+			XElement element = ConvertBack((UserCatalog)value, targetType, parameter, culture);
+
+			if (targetType == typeof(string))
+			{
+				return element.ToString();
+			}
+
+			return element;
 		}
 
 		/// <summary>
